A rectangle tile accepts whatever the level data hands it. An unknown collision code is silently ignored, so the body keeps whatever category and mask the physics library starts it with and is drawn as usual. A zero, negative or non-finite width or height still goes into the physics body. A dynamic tile with no usable mass is built anyway. Drawing before the texture is loaded fails with a bare null error. Bad tile data should instead fail early, with a clear message that names the tile and the offending value.

The constructor takes a top-left corner, a size, a collision code and a few physics values, and creates a rectangle body straight away. It never questions any of them. The collision code then passes through a chain of independent `if` tests for 1, 2, 3, 4, 5, 10 and 20. Nothing handles any other value. A code of 7, or 0 from a missing field, falls through every test. The body keeps the category and mask it had after `BodyFactory.CreateRectangle`, which are probably the library defaults: the first category, colliding with everything. Because `Draw` only skips code 20, such a tile is also drawn normally. The mistake in the level data produces a tile that looks right and collides wrongly, and nothing points back to the bad number.

The size has a similar gap. `width` and `height` feed both the centre calculation and the body's dimensions. With a corner of 100,200 and a size of 0 by 20, the centre comes out as 100,210. The body is asked for a shape with zero simulation width, which probably degenerates inside the physics library, either into an assertion or into NaN values that spread later. A negative or NaN size fails the same quiet way. Draw also casts the width to int and adds 2, so a NaN width becomes a nonsense rectangle rather than an error.

Mass is set last, after the body type, and the comment explains why. For a static body the value probably does not matter, since the library most likely ignores mass on non-dynamic bodies. For a dynamic tile, a mass of zero or below is almost certainly a data mistake. The library will probably replace it quietly with some default, and the tile then falls and bounces with a weight nobody chose.

The last gap is at draw time. The header comment already says `Draw` needs `LoadContent` first, but nothing enforces that. If the order goes wrong, `spriteBatch.Draw` gets a null `tex` and throws from inside the sprite batch. That error says nothing about which tile was involved. When the blank texture itself cannot be loaded, the content exception names the asset but not the tile that wanted it.

I want all the constructor checks to run before `BodyFactory.CreateRectangle`, not after it. If a bad collision code were rejected by an `else` at the end of the existing chain, the body would already exist in the world by then. Throwing would leave an orphan body colliding there with nothing owning it. Checking first means a rejected tile never touches the world. The existing chain can stay exactly as it is, with each known code still setting the same category and mask. I only add a comment there noting that other codes were refused above.

For the collision code I add a small static `IsKnownCollisionCat` helper: 1 to 5 inclusive, 10, or 20. That is exactly the set the chain handles. I considered turning the chain into a switch with a throwing default, but that has the orphan-body problem described above. It would also rewrite every branch for no gain. The helper keeps the accepted set in one place, and the message lists the same codes, so someone fixing a level file knows what to write.

For size and mass I add `IsPositiveFinite`, which rejects NaN, both infinities, zero and negatives. NaN needs its own test: `width <= 0` is false for NaN, so a plain comparison would let it through. The mass check applies only when `isStatic` is false. That leaves static tiles alone, since their mass is probably not used and level data may well hold a zero there today. I do not check friction, restitution or rotation. Their valid ranges are looser, and I cannot tell from this code which values the level files rely on.

All of these throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message built by a static `Describe` helper. That helper gives "Rectangle tile 'name'", or "Rectangle tile (unnamed)" when the name is null or empty, because names come from level data and may be missing. `Describe` is static and takes the name as a parameter, so it works no matter which fields have been assigned yet.

In `LoadContent` I wrap the load in a try/catch for `ContentLoadException` and rethrow the same type. The new message names the tile and the asset path "Common/blank" and keeps the original message and inner exception. The type stays the same, so any caller that catches content failures still does. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports.

In `Draw` I check `tex` for null inside the `collisionCat != 20` branch and throw an `InvalidOperationException` that names the tile and says `LoadContent` has not run. Putting the check inside the branch matters. Code-20 tiles are never drawn, so today they never need a texture. A code-20 tile whose content was never loaded keeps working, instead of failing for a texture it would never use.

Two examples show the difference. With corner 100,200, size 60 by 20, code 3 and a static body, everything passes. The centre is 130,210 as before, and the body gets the third category with the same mask as today. With the same tile but code 7, today the body is built with default filtering and drawn. Now the constructor throws `ArgumentOutOfRangeException` for `collisionCat`, saying the tile has collision code 7 and only 1, 2, 3, 4, 5, 10 and 20 are understood. No body is created. A dynamic tile with mass 0 now throws for `mass`, where today it probably ends up with an invented mass.

This changes behaviour for callers on purpose: level files with unknown codes, empty sizes or massless dynamic tiles now stop the level from loading. The level builder constructs one tile per rectangle, so the first bad rectangle stops the load with its name in the message. Valid data still compiles and behaves the same. No signature, public name or property changes. The header comment needs updating, because it now also describes the rejections and the draw-time exception. I also extend the mass comment so it no longer implies that any value is simply accepted.

Tests should cover several things. Each of the seven known codes should construct without throwing. Codes 0, 6 and 7 should throw, and the world's body count should not change. Widths of 0, -1 and NaN should throw with `width` as the parameter name, and the same for height. A dynamic tile with mass 0 should throw, while a static tile with mass 0 should not. Calling `Draw` before `LoadContent` should throw `InvalidOperationException` for a code-1 tile and do nothing for a code-20 tile. One message test should check that a null name produces "(unnamed)".

@@ -2,7 +2,9 @@
  * Creates a rectangular physics body from a top-left corner and size, assigns its collision group
  * from an integer code, and draws a rotated filled box over it. Position holds the centre computed
  * at construction, not the body's later position. Draw reads the body directly and needs
- * LoadContent to have run first.
+ * LoadContent to have run first; drawing a visible tile without its texture throws.
+ * An unknown collision code, a size that is not positive and finite, or an unusable mass on a
+ * dynamic tile is rejected before any body is added to the world.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,29 @@
             this.level = level;
             name = Name;
             this.collisionCat = collisionCat;
+
+            // Everything is checked before the body is created, so a rejected tile never leaves a
+            // half-built body behind in the world.
+            if (!IsPositiveFinite(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    Describe(Name) + " needs a positive, finite width, but got " + width + ".");
+            }
+            if (!IsPositiveFinite(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    Describe(Name) + " needs a positive, finite height, but got " + height + ".");
+            }
+            if (!IsKnownCollisionCat(collisionCat))
+            {
+                throw new ArgumentOutOfRangeException("collisionCat", collisionCat,
+                    Describe(Name) + " has collision code " + collisionCat + ", but only 1, 2, 3, 4, 5, 10 and 20 are understood.");
+            }
+            if (!isStatic && !IsPositiveFinite(mass))
+            {
+                throw new ArgumentOutOfRangeException("mass", mass,
+                    Describe(Name) + " is dynamic and needs a positive, finite mass, but got " + mass + ".");
+            }
 
             this.width = width;
             this.height = height;
@@ -77,7 +102,7 @@
                 body.CollisionCategories = Category.Cat10;
                 body.CollidesWith = Category.Cat5;
             }
-            // Code 20 has no collisions and is not drawn.
+            // Code 20 has no collisions and is not drawn. Any other code was rejected above.
             if (collisionCat == 20)
             {
                 body.CollisionCategories = Category.Cat20;
@@ -98,7 +123,7 @@
                 body.BodyType = BodyType.Dynamic;
             }
             // As in the circle tile, mass is set after the type so the type change does not
-            // recompute it from density.
+            // recompute it from density. A dynamic tile's mass was checked above.
             body.Mass = mass;
         }
 
@@ -108,6 +133,25 @@
             set { position = value; }
         }
 
+        private static bool IsPositiveFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
+
+        private static bool IsKnownCollisionCat(int code)
+        {
+            return (code >= 1 && code <= 5) || code == 10 || code == 20;
+        }
+
+        private static String Describe(String tileName)
+        {
+            if (String.IsNullOrEmpty(tileName))
+            {
+                return "Rectangle tile (unnamed)";
+            }
+            return "Rectangle tile '" + tileName + "'";
+        }
+
         public MyLevel Level
         {
             get { return level; }
@@ -115,13 +159,25 @@
 
         public void LoadContent()
         {
-            tex = Level.Content.Load<Texture2D>("Common/blank");
+            try
+            {
+                tex = Level.Content.Load<Texture2D>("Common/blank");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(Describe(name) + " could not load its texture \"Common/blank\": " + e.Message, e);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             if (collisionCat != 20)
             {
+                if (tex == null)
+                {
+                    throw new InvalidOperationException(Describe(name) + " was drawn before LoadContent loaded its texture.");
+                }
+
                 // The box is drawn 2 pixels larger than the body with its origin moved by 1. It
                 // therefore overhangs the body by 1 pixel on every side while staying centred and
                 // turning with the body.
